The password expiry rule can only say whether a password has already expired. Code that signs a user in therefore has nothing with which to warn that the limit is close, and the first sign of expiry is the expiry itself. The password rules should also tell how much time is left, and supply a user-facing notice once expiry falls within a number of days the caller picks. Existing expired-or-not answers must stay the same.

IsExpired computes the age of the password as now minus the change time, compares it with PasswordMaxAgeDays, and returns only a bool. The distance to the limit is known for a moment and then thrown away. A caller that wants to warn a user in time would have to repeat the arithmetic, including the rule that zero or less means no expiry and the treatment of the stored value as UTC. Two copies of those rules could easily drift apart, so the calculation belongs here, once.

I therefore make the remaining time the basic result. TimeLeft returns a nullable TimeSpan: null when the policy sets no limit or no change time is known, otherwise the limit minus the age. IsExpired then becomes a comparison of that value with zero. The condition "age greater than limit" is the same as "limit minus age below zero", and a lifted comparison with null yields false, which is what the early return gives today. I considered returning an expiry date instead, but adding a very large limit to the change time can run past the range of DateTimeOffset. Subtracting the age from the limit avoids that date altogether.

ExpiryNotice builds on TimeLeft and returns a text or null. That suits the callers, since the sign-in and email reset code already handle the result of the reuse check as a nullable value. The length of the warning window is a parameter, because the policy properties used here hold only the maximum age and the history count, and a new setting would reach well beyond this class. A window of zero or less turns the notice off, in line with how a limit of zero or less turns expiry off. Showing the notice to users is a separate step for the calling code.

Take a 90-day limit and a 14-day window. For a password changed 80 days ago, IsExpired returns false today and says nothing more. Afterwards it still returns false, TimeLeft gives 10 days, and the notice says that the password expires in 10 days. For a password changed 91 days ago, IsExpired returns true both before and after, TimeLeft is minus one day, and the notice is null because a warning is pointless by then.

The boundaries need care. At exactly 90 days the password is still valid, so TimeLeft is zero, IsExpired is false, and the notice says less than a day. Whole days are rounded down, so 47 hours reads as 1 day and the user is never promised more time than there is. The singular gets its own wording. If the window is longer than the maximum age, the notice appears straight after a password change; I leave that to the caller, who chooses the window. I compare TotalDays with the window directly, so an oversized window cannot overflow a TimeSpan.

Tests should pin IsExpired at exactly the limit and one tick past it, as well as with a limit of zero and with a null change time. For the notice, they should cover time left equal to the window, one tick more than the window, just under two days, just under one day, exactly zero, and an expired password. One case should pass a change time of Kind Unspecified, to confirm that TimeLeft does not shift it by the local offset.

@@ -5,7 +5,7 @@
 namespace Talroria.Edge.Auth;
 
 /// <summary>
-/// Password rules that need the database or the clock (reuse history, expiry).
+/// Password rules that need the database or the clock (reuse history, expiry, notice ahead of expiry).
 /// </summary>
 public static class PasswordRules
 {
@@ -44,12 +44,36 @@
     /// <summary>Whether the password has aged beyond the policy limit. 0 = never expires.</summary>
     public static bool IsExpired(DateTime? changedAtUtc, AuthPolicySettingsDto policy, DateTimeOffset now)
     {
-        if (policy.PasswordMaxAgeDays <= 0 || changedAtUtc is null) return false;
+        // Strictly below zero: with a 90-day limit, a password changed exactly 90 days before now is
+        // still valid. Null (never expires) does not compare as less, so it gives false.
+        return TimeLeft(changedAtUtc, policy, now) < TimeSpan.Zero;
+    }
+
+    /// <summary>Time left until the password expires; negative once it has expired.
+    /// Null if it never expires or the time of the last change is unknown.</summary>
+    public static TimeSpan? TimeLeft(DateTime? changedAtUtc, AuthPolicySettingsDto policy, DateTimeOffset now)
+    {
+        if (policy.PasswordMaxAgeDays <= 0 || changedAtUtc is null) return null;
         // The stored value is treated as UTC whatever its Kind, so a value read back as
         // Unspecified is not shifted by the local offset.
         var changed = new DateTimeOffset(DateTime.SpecifyKind(changedAtUtc.Value, DateTimeKind.Utc));
-        // Strictly greater: with a 90-day limit, a password changed exactly 90 days before now is
-        // still valid.
-        return now - changed > TimeSpan.FromDays(policy.PasswordMaxAgeDays);
+        return TimeSpan.FromDays(policy.PasswordMaxAgeDays) - (now - changed);
+    }
+
+    /// <summary>Notice for a password that expires within the next <paramref name="warnDays"/> days.
+    /// Returns null if expiry is further away, has already passed or never comes. 0 = no notice.</summary>
+    public static string? ExpiryNotice(
+        DateTime? changedAtUtc, AuthPolicySettingsDto policy, DateTimeOffset now, int warnDays)
+    {
+        if (warnDays <= 0 || TimeLeft(changedAtUtc, policy, now) is not { } left) return null;
+        if (left < TimeSpan.Zero || left.TotalDays > warnDays) return null;
+
+        // Whole days, rounded down, so the user is never promised more time than there is.
+        return left.Days switch
+        {
+            0 => "Your password expires in less than a day. Please change it now.",
+            1 => "Your password expires in 1 day. Please change it soon.",
+            var days => $"Your password expires in {days} days. Please change it soon.",
+        };
     }
 }
